The sliding panel's open and closed heights (-7 and -18) and its easing speed are fixed in the code, so the panel can't be reused at another height or tuned without editing the script. The arrow is also handled badly. Its rotation is set by writing 0 or 180 straight into a quaternion component rather than an angle, and it flips the instant the state changes instead of following the panel.

The stops, the speed, the snap distance and the two arrow angles should be adjustable per object. The defaults should keep today's behaviour. The arrow should turn smoothly as the panel travels.

Every frame, Update runs one of two nearly identical blocks depending on isUp. Each block copies transform.position and checks whether y is within 0.1 of a literal target, -7 or -18. If it is, y snaps onto the target. If not, y is lerped toward it with a factor of 10 * Time.deltaTime. Each block then writes the Arrow's rotation. The only differences between the blocks are the target height and the arrow value, and all of those numbers are literals repeated inside the condition and the Lerp.

The arrow code is the weaker half. It reads Arrow.localRotation, sets rotation.y to 0 or 180, and assigns it back. localRotation is a quaternion, so y is a raw component, not degrees. Setting it to 180 produces a quaternion far from unit length, and the orientation the Arrow actually gets depends on the other components and on how the engine probably renormalises it. Starting from identity, (0, 180, 0, 1) normalises to something close to, but not exactly, a half turn. Setting y back to 0 keeps whatever x, z and w were left over from the previous trip. It works by accident rather than by intent. It also happens at once: the arrow snaps to its final state on the first frame, while the panel takes a number of frames to travel.

My plan is one piece of sliding logic that both states share, driven by public fields. UpY and DownY default to -7 and -18. SlideSpeed defaults to 10 and is applied per second. SnapDistance defaults to 0.1. UpArrowAngle and DownArrowAngle default to 0 and 180. Update then only picks the target, isUp ? UpY : DownY, and hands it to a private Slide method. Slide does exactly what each block did before, with the literals replaced by fields. After that, a private TurnArrow method sets the arrow.

For the arrow I use Euler angles. TurnArrow computes how far the panel is between the stops with Mathf.InverseLerp(DownY, UpY, transform.position.y). It maps that progress onto Mathf.Lerp(DownArrowAngle, UpArrowAngle, progress) and writes the result into the y of Arrow.localEulerAngles, keeping x and z. At rest the arrow sits at exactly 0 when open and 180 when closed, which is what the old code was reaching for. In between it turns in step with the panel, so the arrow and panel finish together. I tie the angle to position rather than giving the arrow its own easing, so the two can never get out of sync and no extra state is needed.

There are two obvious alternatives. One is to keep the two blocks and just swap the literals for fields. That keeps the duplication, and it still writes a quaternion component. The other is Quaternion.Euler(0, angle, 0) assigned outright. That would throw away any x or z tilt the Arrow was given, whereas the current code at least tries to leave the other components alone. Going through localEulerAngles and touching only y is the closest honest equivalent.

Here is a worked example at 60 frames per second with all defaults. The panel sits at y = -18 with isUp false, and a tap turns isUp true. Today the next frame moves y to Lerp(-18, -7, 1/6), about -16.17, and the arrow quaternion's y jumps to 0 straight away. With the new lines the position is the same, since SlideSpeed 10 times 1/60 is the same factor. Progress is (−16.17 − −18) / 11, about 0.167, so the arrow's y angle becomes about 150 degrees. When y is within 0.1 of -7, it snaps to -7, progress is 1, and the angle is exactly 0. Going the other way mirrors this, ending at -18 and 180.

Edge cases follow. If someone sets UpY equal to DownY, InverseLerp returns 0, so the arrow simply sits at DownArrowAngle and nothing divides by zero. If the panel starts outside the range between the stops, InverseLerp clamps to 0 or 1, so the arrow shows the nearer end until the panel comes in. A SnapDistance of 0 means the panel never snaps and only approaches the stop asymptotically. That is the user's choice, and it is harmless. A large deltaTime still clamps inside Mathf.Lerp, as it does today. One known limit is that reading localEulerAngles on an Arrow tilted past 90 degrees about x could decompose with y offset by 180. The arrow is probably only ever yawed, so I accept that.

Callers are unaffected. The scene builder places the panel at y = -18 with isUp left false, and sets Arrow, Up and Down. All of these still exist with the same names and types. The new fields carry initialisers equal to today's literals, so an object built in code gets the same stops and speed. Saved objects that lack the new fields probably fall back to those initialisers when deserialised. The touch handling, the texture swap and the toggle of isUp stay as they are.

The header comment names -7 and -18 and says the arrow's rotation is "set to match". That becomes incomplete, so I rewrite it to name UpY and DownY with their defaults and to say the arrow turns between the two angles in step with the panel. The comment about a sixth of the gap closing per frame now belongs in Slide and should refer to SlideSpeed and its default of 10. The arithmetic, 10 / 60, still gives one sixth.

A test should pin down a few things. With defaults, a panel at -18 that is toggled up ends exactly at -7, with the arrow's local y angle at 0, and toggled back it ends at -18 and 180. Partway through, the arrow angle should equal Lerp(180, 0, progress) for the panel's current y. Custom UpY, DownY and SlideSpeed should move the stops and the rate accordingly. The arrow's x and z angles should survive the update unchanged.

Update itself shrinks to input handling plus two calls. That also makes the slide easy to reuse if other panels later want the same behaviour with different heights.

@@ -1,7 +1,8 @@
 /*
  * Toggles a sliding panel with a tap. A touch that begins and ends on this object flips isUp, and
- * the Down texture shows while it is pressed. Every frame the object eases toward y = -7 when
- * isUp, or y = -18 otherwise, and the Arrow's local rotation is set to match.
+ * the Down texture shows while it is pressed. Every frame the object eases toward UpY (default -7)
+ * when isUp, or DownY (default -18) otherwise, and the Arrow's local y angle turns between
+ * DownArrowAngle and UpArrowAngle in step with how far the panel has travelled.
  */
 using UnityEngine;
 
@@ -13,6 +14,18 @@
     public Texture Down;
     private bool canBeClicked;
     public bool isUp;
+
+    // Height the panel rests at when open and when closed.
+    public float UpY = -7;
+    public float DownY = -18;
+
+    // Lerp factor per second, and the distance below which the panel snaps onto its stop.
+    public float SlideSpeed = 10;
+    public float SnapDistance = 0.1f;
+
+    // Local y angle of the Arrow, in degrees, when the panel is fully open and fully closed.
+    public float UpArrowAngle = 0;
+    public float DownArrowAngle = 180;
 
     public virtual void Update()
     {
@@ -67,34 +80,29 @@
             canBeClicked = false;
         }
 
-        if (isUp)
-        {
-            var position = transform.position;
-            // The snap within 0.1 ends the Lerp. With factor 10 * deltaTime, about a sixth of the
-            // gap closes per frame at 60 frames per second.
-            if (Mathf.Abs(transform.position.y - -7) < 0.1f)
-                position.y = -7;
-            else
-                position.y = Mathf.Lerp(transform.position.y, -7, 10 * Time.deltaTime);
-            transform.position = position;
+        Slide(isUp ? UpY : DownY);
+        TurnArrow();
+    }
 
-            var rotation = Arrow.localRotation;
-            rotation.y = 0;
-            Arrow.localRotation = rotation;
-        }
+    // Eases the panel toward targetY. The snap within SnapDistance ends the Lerp. With the
+    // default SlideSpeed of 10, about a sixth of the gap closes per frame at 60 frames per second.
+    private void Slide(float targetY)
+    {
+        var position = transform.position;
+        if (Mathf.Abs(position.y - targetY) < SnapDistance)
+            position.y = targetY;
+        else
+            position.y = Mathf.Lerp(position.y, targetY, SlideSpeed * Time.deltaTime);
+        transform.position = position;
+    }
 
-        if (!isUp)
-        {
-            var position = transform.position;
-            if (Mathf.Abs(transform.position.y - -18) < 0.1f)
-                position.y = -18;
-            else
-                position.y = Mathf.Lerp(transform.position.y, -18, 10 * Time.deltaTime);
-            transform.position = position;
-
-            var rotation = Arrow.localRotation;
-            rotation.y = 180;
-            Arrow.localRotation = rotation;
-        }
+    // Sets the Arrow's local y angle from how far the panel sits between DownY and UpY, keeping
+    // its x and z angles, so the Arrow finishes turning when the panel reaches its stop.
+    private void TurnArrow()
+    {
+        var progress = Mathf.InverseLerp(DownY, UpY, transform.position.y);
+        var angles = Arrow.localEulerAngles;
+        angles.y = Mathf.Lerp(DownArrowAngle, UpArrowAngle, progress);
+        Arrow.localEulerAngles = angles;
     }
 }
